The facts about each route collection type are spread over three separate switches: one for the name key, one for the description key and one for editability. The same types are listed again in each, and the two text lookups repeat the same null handling. Anyone adding or changing a type has to find every switch, and a missed one silently falls into the default. Each type's keys and editability should be stated together, once. Names, descriptions and editability must stay exactly as they are for every type, including null where no key exists.

The three lookups by collection type each answer one question with their own switch. GetCollectionName maps five types to a name key, GetCollectionDescription maps four of them to a description key, and IsCollectionEditable picks out two as true. All three end in a discard arm, which gives null for the texts and false for editability. So what the code knows about, say, Downloaded sits in three method bodies, and I have to read all of them to learn that it has a name, has a description and is editable.

The discard arms are what make this awkward rather than merely long. If somebody adds a type and handles it only in the name switch, nothing complains: the description comes back null and editability comes back false. Those are legitimate answers for some types, so an omission looks just like a decision. Created shows it well. It has a name key and no description key, and only a comment in the description method says that this is known.

The two text methods also share their ending. Both hold the key in a local and then return null if it is null, or the result of I18n.Get otherwise. That null matters outside this class: the tile view model and the content provider use ?? to fall back to the text that came with the data. The rule deserves to exist once, since two copies could drift, and a lookup with a null key would be a different behaviour.

I want one private mapping from a type to its name key, description key and editability, with one arm per type. A named tuple fits, because the three values are only ever read by the three public methods right here, and the element names keep those reads clear. Each public method then asks the mapping for its own element. A small private helper holds the null rule for the two texts. The public signatures do not move, so callers such as the collection manager and the route manager need nothing.

The tempting shortcut is to build keys from the enum member name, since the keys look regular. They are not regular enough. Favourite goes with CollectionNameFavourites and Challenge with CollectionNameChallenges, both plural, while Created, Downloaded and Unfinished are used as they stand. Created would also need an exception for its missing description, or it would ask for a key that this code never asks for today. Composed keys are harder to search for as well, so I keep every key as a full literal.

A static dictionary is the other candidate. It would put the facts in one place too, but a type without an entry would need a TryGetValue and a separate default, which the discard arm already expresses. A dedicated class or struct for three values with three readers is more ceremony than this needs. The switch expression is what the class already uses, so staying with it keeps the style familiar and the arms aligned as before.

Take GetCollectionDescription with Created. Today no arm matches, the key is null and the method returns null without touching I18n. With the single mapping, the Created arm carries CollectionNameCreated, a null description key and false; the helper sees the null and returns null, again without a lookup. GetCollectionName with the same type passes CollectionNameCreated to I18n.Get both before and after. The difference is that the missing description is now written out as null in the arm instead of being implied by an absent one.

Take Downloaded next. Today the lookups use CollectionNameDownloaded and CollectionDescriptionDownloaded, and IsCollectionEditable returns true from its own arm. The combined arm holds those two keys and true, so all three answers match. For a type without an arm, or a numeric value cast to the enum that has no member, the discard arm gives null, null and false, which is what the three separate discards give now. The tuple is a value type holding constant strings, so reading one element of it costs nothing worth worrying about.

The comments have to move with the facts. The remark that Created has no description key and the remark that only Unfinished and Downloaded are editable both belong beside the mapping, because that is where somebody would change them. The note about skipping the lookup belongs on the helper. The header comment at the top of the source describes the mapping too, so it should say that there is a single table, while its statement that missing keys give null remains true and stays.

A test should pin the results per type rather than the shape of the mapping. I would go through the five named types plus one unmapped value, checking that name and description are null or not null as expected and that editability is true for Unfinished and Downloaded only. Created deserves its own case: a name, a null description, not editable. Comparing the actual texts probably needs translations to be loaded for I18n, which still has to be checked; the null and editability cases do not depend on that, since they never reach the lookup.

@@ -1,7 +1,7 @@
 /*
- * Maps route collection types to translation keys and to editability, and builds the slugs for
- * favourite and local collections. The name and description lookups return null for types without
- * a key, which callers take as the signal to use the backend text.
+ * Maps route collection types to translation keys and to editability in a single table, and builds
+ * the slugs for favourite and local collections. The name and description lookups return null for
+ * types without a key, which callers take as the signal to use the backend text.
  */
 using System;
 using Sydenor.Backend.ContentProvider.Collection;
@@ -23,6 +23,26 @@
         public const string DownloadedCollectionSlug = LocalCollectionPrefix + nameof(RouteCollectionType.Downloaded);
 
         /// <summary>
+        /// Translation keys and editability of each collection type, one arm per type. A null key
+        /// means that there is no translation for that text.
+        /// </summary>
+        private static (string NameKey, string DescriptionKey, bool IsEditable) GetTraits(RouteCollectionType collectionType)
+        {
+            // Created has a name key but no description key, so its description comes back null.
+            // Only Unfinished and Downloaded are editable; every other type, including Favourite
+            // and Created, is not.
+            return collectionType switch
+            {
+                RouteCollectionType.Favourite  => ("CollectionNameFavourites", "CollectionDescriptionFavourites", false),
+                RouteCollectionType.Created    => ("CollectionNameCreated", null, false),
+                RouteCollectionType.Downloaded => ("CollectionNameDownloaded", "CollectionDescriptionDownloaded", true),
+                RouteCollectionType.Unfinished => ("CollectionNameUnfinished", "CollectionDescriptionUnfinished", true),
+                RouteCollectionType.Challenge  => ("CollectionNameChallenges", "CollectionDescriptionChallenges", false),
+                _                              => (null, null, false)
+            };
+        }
+
+        /// <summary>
         /// Get favourite slug.
         /// </summary>
         public static string GetFavouriteSlug(string firebaseUid)
@@ -37,18 +57,7 @@
         /// </summary>
         public static string GetCollectionName(RouteCollectionType collectionType)
         {
-            var key = collectionType switch
-            {
-                RouteCollectionType.Favourite  => "CollectionNameFavourites",
-                RouteCollectionType.Created    => "CollectionNameCreated",
-                RouteCollectionType.Downloaded => "CollectionNameDownloaded",
-                RouteCollectionType.Unfinished => "CollectionNameUnfinished",
-                RouteCollectionType.Challenge  => "CollectionNameChallenges",
-                _                              => null
-            };
-
-            // Types without a case here return null without a translation lookup.
-            return key == null ? null : I18n.Get(key);
+            return Translate(GetTraits(collectionType).NameKey);
         }
 
         /// <summary>
@@ -56,17 +65,7 @@
         /// </summary>
         public static string GetCollectionDescription(RouteCollectionType collectionType)
         {
-            // Created has a name key but no description key, so its description comes back null.
-            var key = collectionType switch
-            {
-                RouteCollectionType.Favourite  => "CollectionDescriptionFavourites",
-                RouteCollectionType.Downloaded => "CollectionDescriptionDownloaded",
-                RouteCollectionType.Unfinished => "CollectionDescriptionUnfinished",
-                RouteCollectionType.Challenge  => "CollectionDescriptionChallenges",
-                _                              => null
-            };
-
-            return key == null ? null : I18n.Get(key);
+            return Translate(GetTraits(collectionType).DescriptionKey);
         }
 
         /// <summary>
@@ -74,14 +73,7 @@
         /// </summary>
         public static bool IsCollectionEditable(RouteCollectionType collectionType)
         {
-            // Only Unfinished and Downloaded return true; every other type, including Favourite
-            // and Created, returns false.
-            return collectionType switch
-            {
-                RouteCollectionType.Unfinished => true,
-                RouteCollectionType.Downloaded => true,
-                _                              => false
-            };
+            return GetTraits(collectionType).IsEditable;
         }
 
         /// <summary>
@@ -93,5 +85,13 @@
             // both count as local; a null slug throws NullReferenceException.
             return collectionSlug.Contains(LocalCollectionPrefix, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Translates the key, or returns null without a translation lookup when there is no key.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return key == null ? null : I18n.Get(key);
+        }
     }
 }
